A worker row that is given new work while it is still counting down a build does not let go of the old build. The old countdown overwrites the idle or busy label, and repeated build work makes the row listen to the timer several times, so some of that listening can outlive the row. A row should only ever count for the work it currently shows, and stop completely when that work goes away. Its time text should be right as soon as a build is shown, and should be empty once the build has ended or when it has no time information.

Init is written as if each row were filled exactly once. For a build it stores vo.WorkProgress in _timeInfo and adds OnTimer to the TimeDataMgr event, but nothing at the top of Init undoes what an earlier call set up. The worker window obtains a MainWorkerItem for an item and calls Init on it with an entry of its list, so a second Init on the same component is probably ordinary use whenever that list is shown again.

The clearest failure is a row that goes from build to idle. Say the first Init receives a build with 90 seconds left, and the second an idle VO. The second call shows the idle label but leaves both _timeInfo and the subscription in place. On the next tick OnTimer finds a non-null _timeInfo that has not ended and writes something like the formatted 89 seconds over the idle label. The row then shows a worker icon with somebody else's countdown.

The second failure is quieter. Three build Inits in a row add OnTimer three times, because += on an event never checks for duplicates. CloseTimer takes away one registration per call. Disable calls it once and destroy calls it once, so one of the three remains after the row is gone, and the next tick then reaches for the label of a destroyed object. Until then, each tick also runs the TimerProgress delegate three times on the same field. If that delegate steps the time forward, the countdown runs too fast; I would have to check that in TimeDataMgr.

There is a third hole in CloseTimer itself. It decides whether to unsubscribe by looking at _timeInfo, yet Init subscribes whether or not vo.WorkProgress is null. A build VO without progress therefore registers a handler that CloseTimer refuses to remove. The field is being used as a stand-in for "am I subscribed", and the two can disagree. The same happens if the delegate, which receives the field by reference, sets it to null, and in that case the IsTimeEnd read straight afterwards throws as well.

So the root cause is one thing: the row has no reliable record of its own subscription, and Init does not release it before taking on new work. I want one method that starts the timer, one that stops it, and a flag, _isTiming, that is true exactly while OnTimer is registered. Init calls CloseTimer first for every VO, including null, and a build then starts afresh through OpenTimer.

Releasing at the top of Init rather than in the idle and busy branches matters for two reasons. It covers build followed by build, where the old handler has to go before the new one is added, and it covers a null VO. Hiding the root probably triggers the disable path, but only if the row was active in the hierarchy to begin with. A row under an already hidden parent would not get that call, so I prefer not to depend on it.

I considered doing without the flag, since removing a handler that was never added is harmless in C#. CloseTimer could then always unsubscribe. The drawback is that idle and busy rows would touch Singleton<TimeDataMgr>.Instance when they are destroyed, which the present condition avoids for rows that never held a build. During shutdown that access may be unwelcome, depending on how Singleton builds its instance. A boolean keeps that property and costs almost nothing.

CloseTimer also sets _timeInfo to null now. That makes the existing early return in OnTimer useful in a new case: a multicast event works from the handler list it had when it was raised, so a row that is closed by an earlier handler during the same tick can still be called once. With the field cleared that late call returns before it touches the label. Calling CloseTimer twice, as disable followed by destroy does, is harmless because the flag is already false.

The label needs attention as well. At present a build row writes no time text in Init; it waits for the first tick. A reused row that was idle a moment ago therefore shows the build icon next to the idle text until the timer fires. OpenTimer writes the label at once from the TimeInfo it has just received, so a build with 90 seconds left shows the formatted 90 seconds immediately, in the same colour the tick uses.

That first reading may be slightly behind if RemainTime is only brought up to date by the delegate, but the next tick corrects it. For the same reason I do not skip the subscription when IsTimeEnd is already true at that moment. Before the delegate has run, that value may not be final, and declining to subscribe could stop a countdown that works today. The row subscribes, shows an empty label, and lets the first tick decide whether to go on or close.

The end of a countdown has the same kind of leftover. When IsTimeEnd becomes true, OnTimer currently closes the timer and leaves the text alone, so a row whose last tick showed one second keeps showing one second for as long as it stays on screen. With a shared RefreshTimeLabel, a time that is over or missing gives an empty string, both on the final tick and when an already finished build is handed to Init. Without that, the same finished build would look different depending on how the row got there.

A build without WorkProgress follows from the same pieces. OpenTimer stores null, the label is emptied, and no subscription is taken, so there is nothing to leak. If the delegate ever nulls the field during a tick, the label is cleared and the timer is closed properly instead of failing on the IsTimeEnd read. I do not expect this often, but the ref parameter permits it.

One limit stays. A row that is disabled and enabled again without a new Init does not resume counting, exactly as now, since disabling releases the timer and only Init starts it. Resuming would need a hook from UIBase for enabling, and whether it offers one has to be checked first. I also leave _vo alone for a null VO; the root is hidden, so a click should not reach it. The class comment describes the timer handling and has to be brought in line.

Tests should count OnTimer registrations on the event: one after any number of build Inits, and zero after an idle, busy or null VO, after disable, and for a build with no progress. They should also check that a tick following build then idle leaves the idle text untouched, that the label holds the remaining time before any tick has arrived, and that it is empty once the time has ended.

@@ -1,10 +1,12 @@
 /*
- * Drives one row of the worker panel from a WorkerMainVO. Init hides the row for a null VO.
+ * Drives one row of the worker panel from a WorkerMainVO. Init may be called again on the same row;
+ * it first releases the timer of the work shown before. It hides the row for a null VO.
  * Otherwise it shows either the worker icon with a coloured idle or busy label, or the build icon
- * with a countdown. For build rows it keeps the VO's TimeInfo and subscribes OnTimer to the
- * TimeDataMgr timer event. Each tick rewrites the remaining time until the time ends, then
- * unsubscribes. Disable and destroy also unsubscribe. A click on a build row moves the camera to
- * the building; any other row sends SHOW_WORKER.
+ * with a countdown. For build rows it keeps the VO's TimeInfo, writes the remaining time at once
+ * and subscribes OnTimer to the TimeDataMgr timer event, never more than once per row. Each tick
+ * rewrites the remaining time until the time ends, then empties the label and unsubscribes.
+ * Disable and destroy also unsubscribe. A click on a build row moves the camera to the building;
+ * any other row sends SHOW_WORKER.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// 计时
     /// </summary>
     private TimeInfo _timeInfo;
+
+    /// <summary>
+    /// 是否已加入计时器
+    /// </summary>
+    private bool _isTiming;
 
     protected override void OnInit()
     {
@@ -69,8 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// 显示信息
+    /// </summary>
+    /// <param name="vo"></param>
     public void Init(WorkerMainVO vo)
     {
+        // The row may still be counting for the work it showed before, whatever comes next.
+        CloseTimer();
+
         if (vo == null)
         {
             Trans.Root.activeSelf = false;
@@ -87,8 +101,7 @@
             Trans[BuildIcon].spriteName = vo.Icon;
 
             //加入计时器
-            _timeInfo = vo.WorkProgress;
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+            OpenTimer(vo.WorkProgress);
         }
         else if (vo.Type == WorkerMainType.Idel)
         {
@@ -121,15 +134,13 @@
         }
 
         // The delegate receives the field by reference, so it can update or replace the stored
-        // TimeInfo before IsTimeEnd and RemainTime are read below.
+        // TimeInfo before the label and the end check below read it.
         func(ref _timeInfo);
 
-        if (!_timeInfo.IsTimeEnd)
-        {
-            //刷新剩余时间
-            Trans[TimeLabel].text = string.Format("[F5F0B7]{0}[-]",DataUtil.SecondsFormat(_timeInfo.RemainTime));
-        }
-        else
+        //刷新剩余时间
+        RefreshTimeLabel();
+
+        if (_timeInfo == null || _timeInfo.IsTimeEnd)
         {
             //关闭计时器
             CloseTimer();
@@ -137,16 +148,54 @@
     }
 
     /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        // A time that is over or missing leaves no text behind.
+        if (_timeInfo == null || _timeInfo.IsTimeEnd)
+        {
+            Trans[TimeLabel].text = string.Empty;
+            return;
+        }
+
+        Trans[TimeLabel].text = string.Format("[F5F0B7]{0}[-]",DataUtil.SecondsFormat(_timeInfo.RemainTime));
+    }
+
+    /// <summary>
+    /// 开启计时
+    /// </summary>
+    /// <param name="timeInfo"></param>
+    private void OpenTimer(TimeInfo timeInfo)
+    {
+        _timeInfo = timeInfo;
+
+        // The label may still hold the text of earlier work, so it does not wait for a tick.
+        RefreshTimeLabel();
+
+        // Even a time that looks ended is subscribed: the first tick updates it and then decides.
+        if (_timeInfo != null)
+        {
+            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+            _isTiming = true;
+        }
+    }
+
+    /// <summary>
     /// 关闭计时
     /// </summary>
     private void CloseTimer()
     {
-        // Only build rows set _timeInfo, so idle and busy rows, which never subscribed, skip the
-        // unsubscribe.
-        if (_timeInfo != null)
+        // _isTiming is true exactly while OnTimer is subscribed, so rows that never subscribed
+        // skip the unsubscribe and repeated calls do no harm.
+        if (_isTiming)
         {
             Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-        }
+            _isTiming = false;
+        }
+
+        // A tick already under way can still reach OnTimer once; without a TimeInfo it returns.
+        _timeInfo = null;
     }
 
     protected override void OnDisable()
